The relation round-trip tests cover only equal, parallel, tangent, perpendicular and concentric relations. Horizontal, vertical and collinear are among the most common relations in real sketches, and nothing checks that the reader brings them back. Each test also repeats the same dozen lines of selection handling, relation adding and reading, so every new relation means another copy of that sequence. I want the missing relations covered, with each test holding only its geometry, the relation it applies and its check, and with no existing check weakened.

Every relation test in this partial class follows the same steps. It opens a SketchFixture and draws the geometry. It clears the selection with ClearSelection2(true), selects the first segment with Select4(false, null) and every later one with Select4(true, null), then calls SketchAddConstraints with a relation name and clears the selection again. Finally it casts the fixture to SketchContext, creates a new EntityCache and calls SwFrom.Read. Only the geometry, the relation string and the constraint type name passed to CountConstraintsByType differ between tests. The comments explaining the append flags and the per-test cache are written in the equal-length test, the append note again in the concentric test, and the other tests rely on the reader having seen them there.

The gap is coverage. The relations under test are sgSAMELENGTH, sgPARALLEL, sgTANGENT, sgPERPENDICULAR and sgCONCENTRIC. Horizontal and vertical relations on a single line, and a collinear relation between two lines, never reach the reader in these tests. Those are probably the relations a real sketch carries most often, so a mapping bug for them would go unnoticed. Adding three more tests in the current style would mean three more copies of the same block. A change to how selection or reading works would then have to be made in eight places instead of one.

So I want two things that serve one goal. I will move the shared sequence into one private helper, and I will use it to add tests for the missing relations. The helper is AddRelationAndRead. It takes the fixture, the relation string and the segments as a params array of SolidWorks.Interop.sldworks.ISketchSegment, and it returns the dynamic result of SwFrom.Read. Inside, it clears the selection and loops over the segments calling Select4(i > 0, null). The first segment therefore replaces the selection and every later one is appended, which is exactly what the tests did by hand. It then calls SketchAddConstraints, clears the selection, builds the SketchContext and a fresh EntityCache, and reads.

I considered two other shapes. One is a helper that only does the selecting and leaves reading to each test. That still leaves the cast and the cache construction copied everywhere. The other is a helper that also runs the assertion. That would hide the per-test failure message and the constraint type name inside the helper, and those are the parts that make each test readable. Returning the dynamic sketch keeps CountConstraintsByType and the Assert in the test body, where a failing assertion points at the relation that failed.

The params array matters because the horizontal and vertical relations apply to a single line. With one segment, the loop runs once with i = 0, so the only call is Select4(false, null). That replaces the selection, and SketchAddConstraints then acts on that one line. With two segments, as in every existing test, the calls are Select4(false, null) and then Select4(true, null), the same sequence the tests issue today. The rewritten tests therefore send the same calls to the document in the same order.

The concentric test is a special case. It selects through the array from GetSketchSegments and casts each element to ISketchSegment before calling Select4. I keep that: the two casts simply move into the helper's argument list, and the lines that fetch the segments stay as they are. The lines, arc and circles in the other tests come from CreateLine, CreateArc and CreateCircle, whose return values these tests already call Select4 on. They probably convert to ISketchSegment without a cast, since the interop's class-typed segment interface derives from it. Nothing is lost if the fixture types them dynamically, because a dynamic argument binds to the params parameter at run time.

The comments that explained each step need a new home. The note about append false and append true moves into the helper's loop. The note that each read gets its own EntityCache, so it never sees entities another test cached, moves next to the cache construction in the helper. The tangent test's comment explains why the relation has to move geometry: at (0.05, 0) the line is horizontal while the arc's tangent is vertical. It stays in the test next to the helper call, because it is about the geometry and not about the mechanics. The file header says every test performs the selection, relation, clearing and reading steps itself. That will no longer be literally true, so I rewrite it to say the relation tests hand their segments to the helper, which performs those steps.

For the new tests I follow the existing pattern of choosing geometry the relation has to change, as the equal-length and tangent tests do. The horizontal test draws one line from (0, 0) to (0.1, 0.02). It rises 0.02 over a run of 0.1, so sgHORIZONTAL2D has to level it. The vertical test mirrors that with a line from (0, 0) to (0.02, 0.1), which runs 0.02 sideways over a rise of 0.1, so sgVERTICAL2D has to stand it upright. The collinear test draws one line along y = 0 from x = 0 to 0.05 and another along y = 0.03 from x = 0.07 to 0.12. They are parallel but not on one line, so sgCOLINEAR has to move one of them. The relation strings are the API's own names, spelled as the document expects, including the single L in sgCOLINEAR.

The constraint type names I count are HorizontalConstraint, VerticalConstraint and CollinearConstraint. They follow the pattern of the five names already counted here, and the reader probably emits them under those names. That still has to be checked against the reader's mapping. If it uses another name, the new test fails loudly with its own message rather than passing by accident, which is the behaviour I want.

Take the horizontal case as an example. Today no test applies sgHORIZONTAL2D, so a reader that drops horizontal relations passes the whole suite. Under the new test, the line from (0, 0) to (0.1, 0.02) is selected alone, the relation levels it, and the read result must yield a HorizontalConstraint count of at least one. Otherwise the assertion fails with "Should read back HorizontalConstraint".

For the equal-length test, the calls today and under the helper are identical. ClearSelection2(true), line1 selected with append false, line2 with append true, SketchAddConstraints("sgSAMELENGTH"), ClearSelection2(true), then a read with a new EntityCache. The assertion that the EqualConstraint count is at least one is unchanged.

Edge cases are few. An empty params array would select nothing and hand SketchAddConstraints an empty selection, but no test calls the helper that way. The ReadSketch_CoincidentPoints_GetUniqueIds test adds no relation, so it keeps its own direct read. Its assertions that the curve count is exactly 2 and the point count is at least 3 stay untouched. The helper is static because it uses no instance state; _swApp stays where the fixtures are created.

None of the existing assertions change. Every count check keeps its at-least-one threshold and its failure text. The tests gain three new relations, and each relation test now states only what is specific to it.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that draw lines, an arc or circles in a live sketch, add one sketch relation
  * through the selection, and then read the sketch back with SwFrom.Read to check the result. Each
- * test runs in the same order: open a disposable SketchFixture, create the geometry, clear the
- * selection and build it again, call SketchAddConstraints, clear the selection again, and then
- * convert the fixture to a SketchContext and pass it with a new EntityCache to the reader. The
- * result is dynamic, and the tests look at it only through the counting helpers.
+ * relation test opens a disposable SketchFixture, creates the geometry, and hands the segments to
+ * AddRelationAndRead, which clears the selection and builds it again, calls SketchAddConstraints,
+ * clears the selection again, and then converts the fixture to a SketchContext and passes it with
+ * a new EntityCache to the reader. The result is dynamic, and the tests look at it only through
+ * the counting helpers.
  */
 using NUnit.Framework;
 using Fennetec.Addin.SW.Conversion;
@@ -30,24 +31,8 @@
             // match that already holds.
             var line2 = fixture.SketchMgr.CreateLine(0, 0.05, 0, 0.08, 0.05, 0);
             
-            // Add equal constraint
-            fixture.Doc.ClearSelection2(true);
-            line1.Select4(false, null);
-            line2.Select4(true, null);
-            // The relation applies to whatever is selected, so line1 is selected with append false
-            // to replace any earlier selection, and line2 is selected with append true to join it.
-            fixture.Doc.SketchAddConstraints("sgSAMELENGTH");
-            // Clearing the selection afterwards leaves nothing selected when the sketch is read
-            // back.
-            fixture.Doc.ClearSelection2(true);
-            
-            // Each test builds its own EntityCache, so a read never sees entities that another
-            // test cached.
-            var ctx = (SketchContext)fixture;
-            var cache = new EntityCache();
-            
-            // Read back
-            dynamic designSketch = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+            // Add equal constraint and read back
+            dynamic designSketch = AddRelationAndRead(fixture, "sgSAMELENGTH", line1, line2);
             
             // Verify constraint was captured
             int equalCount = CountConstraintsByType(designSketch, "EqualConstraint");
@@ -71,18 +56,8 @@
             // before the relation is added.
             var line2 = fixture.SketchMgr.CreateLine(0, 0.05, 0, 0.1, 0.07, 0);
             
-            // Add parallel constraint
-            fixture.Doc.ClearSelection2(true);
-            line1.Select4(false, null);
-            line2.Select4(true, null);
-            fixture.Doc.SketchAddConstraints("sgPARALLEL");
-            fixture.Doc.ClearSelection2(true);
-            
-            var ctx = (SketchContext)fixture;
-            var cache = new EntityCache();
-            
-            // Read back
-            dynamic designSketch = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+            // Add parallel constraint and read back
+            dynamic designSketch = AddRelationAndRead(fixture, "sgPARALLEL", line1, line2);
             
             // Verify constraint was captured
             int parallelCount = CountConstraintsByType(designSketch, "ParallelConstraint");
@@ -90,6 +65,29 @@
             // passes.
             Assert.That(parallelCount, 
                 Is.GreaterThanOrEqualTo(1), "Should read back ParallelConstraint");
+        }
+        
+        /// <summary>
+        /// Test reading a sketch with a CollinearConstraint.
+        /// </summary>
+        [Test]
+        public void ReadSketch_CollinearConstraint_RoundTrips()
+        {
+            using var fixture = new SketchFixture(_swApp);
+            
+            // Create two horizontal lines on different rows
+            var line1 = fixture.SketchMgr.CreateLine(0, 0, 0, 0.05, 0, 0);
+            // line2 runs along y = 0.03 while line1 runs along y = 0, so the lines are parallel
+            // but not collinear until the relation moves one of them onto the other's line.
+            var line2 = fixture.SketchMgr.CreateLine(0.07, 0.03, 0, 0.12, 0.03, 0);
+            
+            // Add collinear constraint and read back
+            dynamic designSketch = AddRelationAndRead(fixture, "sgCOLINEAR", line1, line2);
+            
+            // Verify constraint was captured
+            int collinearCount = CountConstraintsByType(designSketch, "CollinearConstraint");
+            Assert.That(collinearCount, 
+                Is.GreaterThanOrEqualTo(1), "Should read back CollinearConstraint");
         }
         
         /// <summary>
@@ -107,20 +105,10 @@
             // API's direction flag.
             var arc = fixture.SketchMgr.CreateArc(0.07, 0, 0, 0.05, 0, 0, 0.07, 0.02, 0, 1);
             
-            // Add tangent constraint
-            fixture.Doc.ClearSelection2(true);
-            line.Select4(false, null);
-            arc.Select4(true, null);
-            // Where they meet at (0.05, 0), the line is horizontal but the arc's tangent is
-            // vertical, so the tangent relation has to move the geometry.
-            fixture.Doc.SketchAddConstraints("sgTANGENT");
-            fixture.Doc.ClearSelection2(true);
-            
-            var ctx = (SketchContext)fixture;
-            var cache = new EntityCache();
-            
-            // Read back
-            dynamic designSketch = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+            // Add tangent constraint and read back. Where they meet at (0.05, 0), the line is
+            // horizontal but the arc's tangent is vertical, so the tangent relation has to move
+            // the geometry.
+            dynamic designSketch = AddRelationAndRead(fixture, "sgTANGENT", line, arc);
             
             // Verify constraint was captured
             int tangentCount = CountConstraintsByType(designSketch, "TangentConstraint");
@@ -142,23 +130,55 @@
             // 0.002 = 0, so the lines are already perpendicular.
             var line2 = fixture.SketchMgr.CreateLine(0.05, -0.02, 0, 0.03, 0.08, 0);
             
-            // Add perpendicular constraint
-            fixture.Doc.ClearSelection2(true);
-            line1.Select4(false, null);
-            line2.Select4(true, null);
-            fixture.Doc.SketchAddConstraints("sgPERPENDICULAR");
-            fixture.Doc.ClearSelection2(true);
-            
-            var ctx = (SketchContext)fixture;
-            var cache = new EntityCache();
-            
-            // Read back
-            dynamic designSketch = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+            // Add perpendicular constraint and read back
+            dynamic designSketch = AddRelationAndRead(fixture, "sgPERPENDICULAR", line1, line2);
             
             // Verify constraint was captured
             int perpendicularCount = CountConstraintsByType(designSketch, "PerpendicularConstraint");
             Assert.That(perpendicularCount, 
                 Is.GreaterThanOrEqualTo(1), "Should read back PerpendicularConstraint");
+        }
+        
+        /// <summary>
+        /// Test reading a sketch with a HorizontalConstraint.
+        /// </summary>
+        [Test]
+        public void ReadSketch_HorizontalConstraint_RoundTrips()
+        {
+            using var fixture = new SketchFixture(_swApp);
+            
+            // Create one slanted line. It rises 0.02 over a run of 0.1, so the horizontal
+            // relation has to level it instead of recording a direction that already holds.
+            var line = fixture.SketchMgr.CreateLine(0, 0, 0, 0.1, 0.02, 0);
+            
+            // Add horizontal constraint to the single selected line and read back
+            dynamic designSketch = AddRelationAndRead(fixture, "sgHORIZONTAL2D", line);
+            
+            // Verify constraint was captured
+            int horizontalCount = CountConstraintsByType(designSketch, "HorizontalConstraint");
+            Assert.That(horizontalCount, 
+                Is.GreaterThanOrEqualTo(1), "Should read back HorizontalConstraint");
+        }
+        
+        /// <summary>
+        /// Test reading a sketch with a VerticalConstraint.
+        /// </summary>
+        [Test]
+        public void ReadSketch_VerticalConstraint_RoundTrips()
+        {
+            using var fixture = new SketchFixture(_swApp);
+            
+            // Create one slanted line. It runs 0.02 sideways over a rise of 0.1, so the vertical
+            // relation has to stand it upright.
+            var line = fixture.SketchMgr.CreateLine(0, 0, 0, 0.02, 0.1, 0);
+            
+            // Add vertical constraint to the single selected line and read back
+            dynamic designSketch = AddRelationAndRead(fixture, "sgVERTICAL2D", line);
+            
+            // Verify constraint was captured
+            int verticalCount = CountConstraintsByType(designSketch, "VerticalConstraint");
+            Assert.That(verticalCount, 
+                Is.GreaterThanOrEqualTo(1), "Should read back VerticalConstraint");
         }
         
         /// <summary>
@@ -181,20 +201,10 @@
             // through the values from CreateCircle.
             var segments = sketch.GetSketchSegments() as object[];
             
-            // Add concentric constraint
-            fixture.Doc.ClearSelection2(true);
-            ((SolidWorks.Interop.sldworks.ISketchSegment)segments[0]).Select4(false, null);
-            ((SolidWorks.Interop.sldworks.ISketchSegment)segments[1]).Select4(true, null);
-            // The first segment replaces the selection and the second is appended, so the
-            // concentric relation is applied to exactly those two.
-            fixture.Doc.SketchAddConstraints("sgCONCENTRIC");
-            fixture.Doc.ClearSelection2(true);
-            
-            var ctx = (SketchContext)fixture;
-            var cache = new EntityCache();
-            
-            // Read back
-            dynamic designSketch = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+            // Add concentric constraint and read back
+            dynamic designSketch = AddRelationAndRead(fixture, "sgCONCENTRIC",
+                (SolidWorks.Interop.sldworks.ISketchSegment)segments[0],
+                (SolidWorks.Interop.sldworks.ISketchSegment)segments[1]);
             
             // Verify constraint was captured
             int concentricCount = CountConstraintsByType(designSketch, "ConcentricConstraint");
@@ -235,5 +245,32 @@
             Assert.That(counts.Item1, Is.GreaterThanOrEqualTo(3),
                 "At least 3 points");
         }
+        
+        /// <summary>
+        /// Selects the given segments, applies one sketch relation to them, clears the selection
+        /// and reads the sketch back with a fresh EntityCache.
+        /// </summary>
+        private static dynamic AddRelationAndRead(SketchFixture fixture, string relation,
+            params SolidWorks.Interop.sldworks.ISketchSegment[] segments)
+        {
+            fixture.Doc.ClearSelection2(true);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The relation applies to whatever is selected, so the first segment is selected
+                // with append false to replace any earlier selection, and every later one is
+                // selected with append true to join it.
+                segments[i].Select4(i > 0, null);
+            }
+            fixture.Doc.SketchAddConstraints(relation);
+            // Clearing the selection afterwards leaves nothing selected when the sketch is read
+            // back.
+            fixture.Doc.ClearSelection2(true);
+            
+            // Each read builds its own EntityCache, so it never sees entities that another test
+            // cached.
+            var ctx = (SketchContext)fixture;
+            var cache = new EntityCache();
+            return SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+        }
     }
 }
